A caller that wants the FEC Form 8III rows of one report can only ask for all of them. There is no way to ask for just the debts incurred in a given period, so a screen or export covering one quarter has to fetch the whole report and sort out the dates itself.

Let callers ask for one report's rows limited to a range of days incurred. Both end days count in full, whatever time of day is stored, and either end can be left open. Existing calls must keep producing the same SELECT text as today.

Today there are two ways to get SELECT text for a report, one taking an int and one taking an ExtCore_SqlParm, and both filter on the report id and nothing else. The int form writes strWhere as "CL020301=" plus the number, calls SetSqlSelect and returns strSql. For report 42 the filter is CL020301=42, whatever period the caller is interested in.

The table does have a date column to narrow by. newF8III_16_oldF8III_11 is an ExtCore_DescDateTime, and the grid panel that fills these rows puts the value of its date incurred control into it. So the information is already stored per row; only the filter is missing. Doing this in the query rather than in each caller also means the rule about which days count is written once.

I add an overload of SelectRowsForReport that takes the report id and two nullable dates, the first and last day wanted. Null means that end is open. A pair of DateTime.MinValue and DateTime.MaxValue as "no limit" would be the other obvious convention, but those values are awkward as SQL dates, and null says what is meant. The one-argument call stays and passes null for both, so the report condition is composed in one place.

The choice I weigh most is how to compose the condition. The parameter form uses Where with the F8III_RptId descriptor, and I could call Where again for each bound. I would then depend on how repeated Where calls combine, which still has to be checked in the base class. The int form already owns the complete filter text, so extending that text with AND is the smaller step and keeps the result readable. The ExtCore_SqlParm form stays as it is.

The bounds are DateTime values, so the text I write is always eight digits in quotes. I use yyyyMMdd because SQL Server reads that form the same way under any language or date order setting, which is not true of a date with separators. The formatting goes through CultureInfo.InvariantCulture, since a machine whose culture uses another calendar could otherwise write a different year. That is the only reason for the System.Globalization import.

The upper bound needs care. The stored value comes from a control's Value, which probably carries a time of day, so comparing with <= against the last day would stop at midnight and lose anything later on that day. I compare with < against the following day instead. Take report 42 with 1 January 2024 through 31 March 2024. Under the present lines the nearest call gives CL020301=42 and returns every row of the report. Under the new lines the filter is CL020301=42 AND CL020312>='20240101' AND CL020312<'20240401', so a debt stored as 31 March at 17:45 is kept and one stored as 1 April at 00:00 is not.

The time of day in the arguments does not matter either, because the format writes only year, month and day. Passing 31 March 2024 17:45 as the last day still gives '20240401'. With only the first day given, the filter ends after the >= condition; with only the last day given, it holds the report id and the < condition. With both null it is CL020301=42, exactly the text the one-argument call builds today.

Some inputs deserve a plain statement. A row with no date stored fails any comparison in SQL, so it drops out as soon as either bound is given, and I say so in the summary since a caller may otherwise wonder where it went. If the first day is later than the last, the two conditions contradict each other and no row matches; I see no need for an exception there. A last day of 31 December 9999 makes AddDays throw, and null is the proper way to ask for no upper limit. I build the filter in a local string and assign strWhere only once it is complete, so such a failure leaves the previous filter alone.

Since the filter now has two column names in it, I take both from the _CL_ constants rather than typing a second literal. _CL_F8III_RptId holds "CL020301", so the text does not change. That makes two comments untrue: the one over the labels, which says the int form writes a literal that must be kept equal by hand, and the one in F8III_RptId, which gives the literal as the reason the property is not read. Both need new wording. The point they make about descintegerOwnerKey still holds, because using a constant does not build the descriptor. The date column gets a similar remark, and the opening description mentions the range.

Tests should pin the filter text in strWhere for four cases: both bounds, only the first, only the last, and neither. The last should equal the one-argument result. One more case with a time of day on the last argument, and one run under a culture with a non-Gregorian calendar, cover the two places where a later simplification would most easily go wrong.

@@ -4,11 +4,13 @@
  * label and a name string, then cached in a protected field. SetTableInfo assigns the table names
  * and application modes and then calls SqlInitialize. DefineConstraints links F8III_RptId to the
  * report table's identity column. The report methods filter on that same column to delete rows or
- * to build SELECT text, which they return from strSql.
+ * to build SELECT text, which they return from strSql. One SELECT form can also limit the rows to
+ * a range of days in newF8III_16_oldF8III_11.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using ExtCore;
@@ -108,9 +110,9 @@
         public const int _ID_newUnuseddd_oldF8III_16 = 20317;
         public const int _ID_newUnuseddd_oldF8III_20 = 20321;
         /// <summary>
-        /// Column labels, which serve as column names in SQL text. SelectRowsForReport(int) writes
-        /// "CL020301" as a literal, so that string must stay equal to _CL_F8III_RptId.
-        /// DefineConstraints likewise names the report column by its label "CL010770".
+        /// Column labels, which serve as column names in SQL text. The SelectRowsForReport overloads
+        /// that take an int build their filter from _CL_F8III_RptId and _CL_newF8III_16_oldF8III_11.
+        /// DefineConstraints names the report column by its label "CL010770", written as a literal.
         /// </summary>
         public const string _CL_F8III_Identity = "CL020300";
         public const string _CL_F8III_RptId = "CL020301";
@@ -168,7 +170,8 @@
           get
           {
             // object.Equals(field, null) is true only while the field is unset, so the factory
-            // runs on the first read and is skipped after that.
+            // runs on the first read and is skipped after that. The day range in
+            // SelectRowsForReport uses the label constant and does not read this property.
             if (object.Equals(_newF8III_16_oldF8III_11, null))
             { _newF8III_16_oldF8III_11 = CreateDescDateTime(
               _ID_newF8III_16_oldF8III_11, _CL_newF8III_16_oldF8III_11, "newF8III_16_oldF8III_11"); }
@@ -231,8 +234,8 @@
             // The chained assignment stores the new descriptor both in the backing field and in
             // the base member descintegerOwnerKey. This happens only inside the first-read branch,
             // so this class sets descintegerOwnerKey only once F8III_RptId has been read.
-            // SelectRowsForReport(int) does not read it, because it uses the literal label
-            // instead.
+            // The SelectRowsForReport overloads that take an int do not read it, because they
+            // use the label constant instead.
             if (object.Equals(_F8III_RptId, null))
             { descintegerOwnerKey = _F8III_RptId = CreateDescInteger(
               _ID_F8III_RptId, _CL_F8III_RptId, "F8III_RptId"); }
@@ -713,11 +716,40 @@
         /// </summary>
         public string SelectRowsForReport(int intId)
         {
-          strWhere = "CL020301=" + intId.ToString();
+          return (SelectRowsForReport(intId, null, null));
+        }
+
+        /// <summary>
+        /// Builds SELECT text for the rows of one report whose newF8III_16_oldF8III_11 falls on a day
+        /// from dateFrom through dateThrough. Both days count in full and any time of day in the
+        /// arguments is ignored. Null leaves that end open; with both null only the report id is
+        /// filtered. Rows without a date are left out as soon as either day is given.
+        /// Report 42 from 2024-01-01 through 2024-03-31 gives strWhere
+        /// "CL020301=42 AND CL020312>='20240101' AND CL020312&lt;'20240401'".
+        /// </summary>
+        public string SelectRowsForReport(int intId, DateTime? dateFrom, DateTime? dateThrough)
+        {
+          string strFilter = _CL_F8III_RptId + "=" + intId.ToString();
+          if (dateFrom.HasValue)
+          { strFilter += " AND " + _CL_newF8III_16_oldF8III_11 + ">=" + SqlDayLiteral(dateFrom.Value); }
+          // The upper bound is the start of the following day, so that rows stored with a time of
+          // day on the last day are still selected.
+          if (dateThrough.HasValue)
+          { strFilter += " AND " + _CL_newF8III_16_oldF8III_11 + "<" + SqlDayLiteral(dateThrough.Value.AddDays(1)); }
           // Order matters: the filter is set first, then SetSqlSelect runs, and only after that is
           // strSql read and returned.
+          strWhere = strFilter;
           SetSqlSelect();
           return (strSql);
+        }
+
+        /// <summary>
+        /// Writes the day of a date as a quoted yyyyMMdd literal, which SQL Server reads the same way
+        /// under every language and date order setting.
+        /// </summary>
+        private static string SqlDayLiteral(DateTime date)
+        {
+          return ("'" + date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
         }
 
         /// <summary>
